The Send component passes the Rhino mesh through to the server without checking that it holds together. A mesh whose vertex colour list is shorter or longer than its vertex list is sent with that mismatched list, so colours end up on the wrong vertices or are missing for some of them. A face that refers to a vertex index outside the vertex list is copied as it is, and the receiver gets a frame it cannot rebuild. The component should never queue such a frame. Inconsistent colours should be left out, with a warning. Faces pointing at missing vertices should stop the send, with an error saying which face is at fault.

Today ConvertToDataMesh copies three things from the Rhino mesh independently. The vertices are copied in order. Each face becomes an int array of three or four indices. Every entry of rhinoMesh.VertexColors becomes a colour scaled to 0–1. Nothing compares these lists with each other. The receiver has to read the data as "colour i belongs to vertex i" and "each face index is a position in the vertex list", yet nothing guarantees either of those.

A Rhino mesh can break both assumptions. The VertexColors list is a separate collection from Vertices, and its count may differ from the vertex count, for example after vertices are added or removed without the colours being updated. Rhino's own validity check treats that as a defect. Faces can also carry indices that no longer point into the vertex list. The Mesh input in Grasshopper does not guarantee a valid mesh, so these cases do reach SolveInstance. Take a mesh with four vertices and three colours. Today it goes out with vertexColors.Count == 3. Take a face stored as (0, 1, 2, 5) on that same mesh. Today it is sent as the quad [0, 1, 2, 5]. Both are queued as if nothing were wrong.

I treat the two defects differently because they differ in how much damage they do. Colours are optional. The code already sends an empty colour list when a mesh has none, so dropping a mismatched list still yields a valid frame. A warning is enough there: the geometry still goes out, and the user learns why the colours did not. A face pointing at a vertex that does not exist is a different matter. It breaks the geometry itself, and silently dropping that face would send a mesh with a hole the user did not make. So in that case I reject the whole frame with an error naming the face index, the bad vertex index and the vertex count. For the example above that reads "Face 0 refers to vertex 5, which does not exist in a mesh of 4 vertices." Nothing is enqueued.

I could call a general validity check on the Rhino mesh before converting it. That would also reject meshes with harmless issues, such as degenerate faces, that the receiver handles fine today. It would also not tell the user which rule failed. Checking only the two relationships the data format actually depends on keeps every mesh that is sent today and usable still flowing, unchanged.

For reporting, ConvertToDataMesh is an instance method and can call AddRuntimeMessage itself. It returns null when a face is out of range. SolveInstance then returns right after the conversion when the result is null, without adding a second message. This matches the file's style of leaving the solve early after an error. The face loop becomes an indexed loop over rhinoMesh.Faces so the message can name the face. Each face's index array is built first and checked against vertexCount, taking both negative and too-large indices into account, before it is added. The existing triangle and quad branches keep their three- and four-index layout. The case where a face is neither is still skipped, as it is today. The doc comment on ConvertToDataMesh has to say that the method may return null and may warn. Its existing sentence about vertex order stays true.

For colours, the list is converted only when rhinoMesh.VertexColors.Count equals the vertex count. A mesh with no colours and some vertices gets the same empty list as now, and no warning, because the warning fires only when there are some colours and the count is wrong. An empty mesh with no colours falls into the equal-count branch and also gives an empty list. A correctly coloured mesh is converted exactly as before, with the same division by 255f.

The order of checks matters. Conversion still runs before the transporter check. A broken mesh is therefore reported even when no connection exists, and it never reaches Enqueue. A valid mesh with a valid integer timestamp still reaches the "Transporter is not available." error when unconnected, just as it does now. The timestamp parsing and its message are untouched.

Tests should cover four cases. A mesh whose colour count differs from its vertex count is still enqueued with an empty colour list and a warning. A face with an index equal to the vertex count, or a negative one, produces the error and queues nothing. A mesh whose colour count matches still sends its colours. The existing cases with a valid mesh and the timestamps "42", "soon" and "1" must behave exactly as they do now.

@@ -68,7 +68,9 @@
             DA.GetData("Message", ref message);
 
             // 转换 Rhino.Mesh 为自定义数据 Mesh
+            // A mesh that cannot be converted consistently has already been reported and is not sent.
             Data.Geometry.Mesh mesh = ConvertToDataMesh(rhinoMesh);
+            if (mesh == null) return;
 
             // 创建数据对象
             var outputData = new Data.DTO.GrasshopperOutputData
@@ -92,7 +94,9 @@
 
         /// <summary>
         /// Vertices keep their order, so the face indices copied below still point at the same
-        /// positions in the new vertex list.
+        /// positions in the new vertex list. Returns null after an error message when a face refers
+        /// to a vertex outside that list; vertex colours whose count differs from the vertex count
+        /// are left out with a warning.
         /// </summary>
         private Data.Geometry.Mesh ConvertToDataMesh(Rhino.Geometry.Mesh rhinoMesh)
         {
@@ -102,21 +106,48 @@
                 .ToList();
 
             // 面片转换
+            int vertexCount = vertices.Count;
             List<int[]> faces = new List<int[]>();
-            foreach (Rhino.Geometry.MeshFace face in rhinoMesh.Faces)
+            for (int i = 0; i < rhinoMesh.Faces.Count; i++)
             {
+                Rhino.Geometry.MeshFace face = rhinoMesh.Faces[i];
                 // A triangle is stored as three indices and a quad as four, so a reader can tell
                 // them apart by array length.
+                int[] indices;
                 if (face.IsTriangle)
-                    faces.Add(new int[] { face.A, face.B, face.C });
+                    indices = new int[] { face.A, face.B, face.C };
                 else if (face.IsQuad)
-                    faces.Add(new int[] { face.A, face.B, face.C, face.D });
+                    indices = new int[] { face.A, face.B, face.C, face.D };
+                else
+                    continue;
+
+                // A face pointing past the vertex list cannot be rebuilt by the receiver, so the
+                // whole mesh is rejected instead of being sent half broken.
+                if (indices.Any(index => index < 0 || index >= vertexCount))
+                {
+                    int badIndex = indices.First(index => index < 0 || index >= vertexCount);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Face {i} refers to vertex {badIndex}, which does not exist in a mesh of {vertexCount} vertices.");
+                    return null;
+                }
+                faces.Add(indices);
             }
 
             // 可选：转换顶点颜色
-            List<Data.Geometry.Color> vertexColors = rhinoMesh.VertexColors
-                .Select(c => new Data.Geometry.Color(c.R / 255f, c.G / 255f, c.B / 255f, c.A / 255f))
-                .ToList();
+            // Colours only make sense one per vertex; a list of any other length would pair colours
+            // with the wrong vertices on the receiving side, so it is dropped with a warning.
+            List<Data.Geometry.Color> vertexColors = new List<Data.Geometry.Color>();
+            if (rhinoMesh.VertexColors.Count == vertexCount)
+            {
+                vertexColors = rhinoMesh.VertexColors
+                    .Select(c => new Data.Geometry.Color(c.R / 255f, c.G / 255f, c.B / 255f, c.A / 255f))
+                    .ToList();
+            }
+            else if (rhinoMesh.VertexColors.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Mesh has {rhinoMesh.VertexColors.Count} vertex colours for {vertexCount} vertices; colours are not sent.");
+            }
 
             return new Data.Geometry.Mesh(vertices, faces, vertexColors);
         }
